The firmware helper can only read the MsiDCVarData flag; nothing in the program can switch it on or off. Anyone who wants to change it has to use an outside tool. We want the same helper to be able to set the flag's enable byte to on or off.

The write must not disturb the other three bytes or the attributes the variable already carries. It must still work when the variable does not exist yet.

Results should follow the same convention as the reader, so callers can handle both alike:
- the value written on success,
- the negated Win32 error when a call fails,
- -1 when an exception occurs.

The class wraps a single firmware variable, named by Name and the GUID in EFI_VARIABLE. Its only operation is GetDataFromUEFI. That method copies a zeroed four-byte VARIABLE_INTERFACE into unmanaged memory, calls GetFirmwareEnvironmentVariableExW, and reduces the first byte to 1 or 0. A failure becomes the negated last Win32 error, and an exception becomes -1. The struct carries an enable byte and three reserved bytes, which suggests the firmware expects software to flip VariableEn. The class gives no way to do that, so the program can observe the setting but never change it.

Windows provides SetFirmwareEnvironmentVariableExW for this. It takes the name, the GUID, a buffer, its size and a DWORD of attributes. The attributes are the awkward part. Writing a UEFI variable with attributes different from those it already has is normally refused by the firmware. Writing a whole fresh struct with zeros in the reserved bytes would also silently clear whatever those bytes hold today. So the writer reads before it writes.

For the read, I reuse the existing GetFirmwareEnvironmentVariableExW import exactly as declared. Its last parameter is already an IntPtr, which the reader fills with IntPtr.Zero. If I hand it a pointer to four bytes of unmanaged memory instead, the call reports the variable's current attributes there. I read them back with Marshal.ReadInt32. I considered adding a second import with an out UInt32. That would duplicate an entry point the file already declares, while the pointer approach keeps the marshalling style the file uses for the buffer.

The new method, SetDataToUEFI(bool enable), follows the shape of GetDataFromUEFI closely. It uses the same zero-initialised struct, AllocHGlobal and StructureToPtr, the same ToUpper on the GUID, and the same Console.WriteLine on error. The result starts at -1 and is left there if anything throws.

After a successful read, it takes both the struct and the attributes from what the firmware returned. It then sets VariableEn to 1 or 0 and marshals the struct back. Finally it calls SetFirmwareEnvironmentVariableExW with the size from Marshal.SizeOf(typeof(VARIABLE_INTERFACE)), the same four bytes the reader uses. The new import returns a BOOL, so I declare it with a bool return marshalled as UnmanagedType.Bool. It uses SetLastError = true, so the failure branch can use Marshal.GetLastWin32Error just as the reader does.

The variable might not exist yet, for example on a machine where the firmware has never created it. The read then fails with ERROR_ENVVAR_NOT_FOUND. I define that as a constant, 203, together with DEFAULT_ATTRIBUTES of 0x00000007: non-volatile, boot-service access and runtime access. In that case the method continues with the zeroed struct and those defaults, so the first write creates the variable. Any other read error means the write is not attempted. A flag, canWrite, carries that decision forward. This keeps one exit path, so both unmanaged buffers are freed at the end of the try block in the same way the reader frees its single buffer.

For return values, I mirror the reader. On success the method returns the byte it wrote, so enable true gives 1 and enable false gives 0. A caller can therefore compare the result against a later GetDataFromUEFI. A failed read other than not-found, or a failed write, returns the negated error, so error 5 again becomes -5, and an exception leaves -1. These conventions share the reader's existing ambiguity, which I keep unchanged: a negated error code of 1 cannot be told apart from the exception case.

Two examples show the difference.
- The variable exists with bytes 0, 5, 0, 0 and attributes 7. Today the reader returns 0 and nothing can change it. With the new method, SetDataToUEFI(true) reads those bytes and attributes, writes 1, 5, 0, 0 with attributes 7, and returns 1. A following read returns 1.
- The variable is absent. Today the reader returns -203. Now SetDataToUEFI(true) sees error 203 on its read, writes 1, 0, 0, 0 with attributes 7, and returns 1.
- If the process lacks rights to the firmware store, both the read and the write return the negated error, for example -5, and nothing is written.

GetDataFromUEFI itself stays as it is, and so do Name, EFI_VARIABLE and the struct layout, so the stored format the firmware relies on does not change. The header comment describes only reading, so I extend it to cover writing. A test needs real firmware or a mock around the two imports. It should pin down several things:
- the reserved bytes and attributes read back are exactly what gets written;
- a not-found read leads to a write with attributes 7;
- any other read error returns its negation without a write call;
- enable false writes 0 and returns 0.

@@ -4,6 +4,10 @@
  * zeroed struct into unmanaged memory, lets the firmware call overwrite it, then reads the first
  * byte back. It returns 1 when that byte is 1, 0 for any other byte, the negated Win32 error code
  * when the call fails, and -1 when an exception is thrown.
+ * SetDataToUEFI writes the first byte through SetFirmwareEnvironmentVariableExW. It reads the
+ * variable first so the reserved bytes and the stored attributes are written back unchanged, and
+ * falls back to zeros and default attributes when the variable does not exist yet. It returns the
+ * byte written on success, the negated Win32 error code on failure, and -1 on an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +34,22 @@
         }
         private const string Name = "MsiDCVarData";
         private const string EFI_VARIABLE = "{DD96BAAF-145E-4F56-B1CF-193256298E99}";
+        // Non-volatile, boot-service and runtime access, used only when the variable is created.
+        private const UInt32 DEFAULT_ATTRIBUTES = 0x00000007;
+        private const int ERROR_ENVVAR_NOT_FOUND = 203;
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern UInt32 GetFirmwareEnvironmentVariableExW([MarshalAs(UnmanagedType.LPWStr)] string lpName,
             [MarshalAs(UnmanagedType.LPWStr)] string lpGuid,
             IntPtr pBuffer,
             int nSize,
             IntPtr intPtr);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetFirmwareEnvironmentVariableExW([MarshalAs(UnmanagedType.LPWStr)] string lpName,
+            [MarshalAs(UnmanagedType.LPWStr)] string lpGuid,
+            IntPtr pValue,
+            int nSize,
+            UInt32 dwAttributes);
 
         private static int GetDataFromUEFI()
         {
@@ -79,6 +93,72 @@
             return result;
         }
 
+        private static int SetDataToUEFI(bool enable)
+        {
+            int result = -1;
+            try
+            {
+                VARIABLE_INTERFACE Value = new VARIABLE_INTERFACE
+                {
+                    VariableEn = 0,
+                    Reserved1 = 0,
+                    Reserved2 = 0,
+                    Reserved3 = 0
+                };
+
+                int size = Marshal.SizeOf(typeof(VARIABLE_INTERFACE));
+                IntPtr ptr = Marshal.AllocHGlobal(size);
+                IntPtr attrPtr = Marshal.AllocHGlobal(sizeof(UInt32));
+                Marshal.StructureToPtr(Value, ptr, false);
+                Marshal.WriteInt32(attrPtr, 0);
+
+                // Read first so the reserved bytes and the attributes survive the write; a missing
+                // variable starts from zeros and DEFAULT_ATTRIBUTES.
+                UInt32 attributes = DEFAULT_ATTRIBUTES;
+                bool canWrite = true;
+                if (GetFirmwareEnvironmentVariableExW(Name, EFI_VARIABLE.ToUpper(), ptr, size, attrPtr) != 0)
+                {
+                    Value = Marshal.PtrToStructure<VARIABLE_INTERFACE>(ptr);
+                    attributes = (UInt32)Marshal.ReadInt32(attrPtr);
+                }
+                else
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    if (errorCode != ERROR_ENVVAR_NOT_FOUND)
+                    {
+                        canWrite = false;
+                        result = errorCode * (-1);
+                        Console.WriteLine("Error code: {0}", errorCode.ToString());
+                    }
+                }
+
+                if (canWrite)
+                {
+                    Value.VariableEn = (byte)(enable ? 1 : 0);
+                    Marshal.StructureToPtr(Value, ptr, false);
+                    if (SetFirmwareEnvironmentVariableExW(Name, EFI_VARIABLE.ToUpper(), ptr, size, attributes))
+                    {
+                        result = Value.VariableEn;
+                    }
+                    else
+                    {
+                        int errorCode = Marshal.GetLastWin32Error();
+                        result = errorCode * (-1);
+                        Console.WriteLine("Error code: {0}", errorCode.ToString());
+                    }
+                }
+
+                Marshal.FreeHGlobal(attrPtr);
+                Marshal.FreeHGlobal(ptr);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SetDataToUEFI error {0}", ex.Message);
+            }
+
+            return result;
+        }
+
     }
 
 }
